The parameter types and link states get their numbers purely from declaration order, so adding a parameter type anywhere but the end silently renumbers those after it and the aliases bound to them. The many aliases also make ToString unpredictable: a percent parameter may print under any of three names, and a link state under either of two.

Every existing number should be fixed where it is declared, unchanged from today. Callers should also be able to get one dependable name for any parameter type, and for a link state one in each of its two vocabularies. Undefined values should come back as their number. ToString and all existing names stay as they are.

Both enums here serve two sets of readers. TaskUIParamTypes has upper-case members, followed by the names the console uses, each bound to one of those members. LinkStatus has Initializing, Active and Inactive, followed by the application server's words for the same three states. Sharing the values is sensible, because both sides can then pass the same type around, but it leaves two soft spots that the existing comments already admit.

The first is numbering. None of the members from LABEL to FILENAME carries a number, so each value is just a position in the list. The comment above FILENAME warns that inserting a member earlier renumbers everything later, aliases included. A warning is weak protection here: the compiler accepts the insertion, and every source reference by name still looks right afterwards.

A concrete case shows the harm. Suppose someone puts a new DATETIME member directly after DATE. DATE stays 13, DATETIME becomes 14, DATERANGE moves from 14 to 15 and DROPLIST moves from 15 to 16. An integer 15 kept from before meant DROPLIST and now reads as DATERANGE. Whether such integers live in stored task parameters still has to be checked, but probably some code holds them, and a separately built assembly has the old constants baked in regardless.

With the numbers written out, the same insertion behaves differently. If the new member is given 23, DATERANGE stays 14 and DROPLIST stays 15, wherever the line is placed. If the author forgets the number, the member takes one more than its predecessor and collides with an existing value, which C# permits without complaint. So explicit numbers do not remove the need for a rule, and I want the comment beside FILENAME to state it: new members go at the end, with the next free number, and a used number is never handed out again.

The second soft spot is text. When several enum members share a value, the framework makes no promise about which one ToString picks. For value 8 the candidates are PERCENT, DoubleInt and Calendar, as the comment there says. The same goes for most other parameter types, and for all three link states, since Ready equals Initializing, Registered equals Active and Unregistered equals Inactive. Any message or comparison built on that text rests on an accident of the runtime.

I considered dropping the aliases or giving them values of their own. Either would settle the text, but both break callers. The console names are there because console code uses them, and a separate value for Calendar would stop it comparing equal to PERCENT, which it does now. The sharing is a deliberate contract, so the remedy has to sit beside the enums and leave them alone.

So I want a small static class next to each enum that maps a value to one fixed name. For parameter types, the fixed name is the upper-case member, because there is exactly one of those per value. A console counterpart would need an arbitrary choice: CHECK answers to both Boolean and YesNo, DROPLIST to both ListString and ComboBox, and HIDDEN to both TaskFilePath and Folder. I prefer to offer no console name at all than to invent a preference the code does not express.

Link states are different. Each value has exactly one name on each side, so both directions are well defined and two lookups make sense, one for this side's word and one for the application server's. LinkStatus.Ready passed to the first gives "Initializing", and passed to the second gives "Ready". Today LinkStatus.Ready.ToString() may give either, and the caller cannot say which it wants.

For the mapping itself I choose a switch over an array indexed by value. An array would bring back the dependence on position that I am trying to remove, and it would need a bounds check. A switch names each member beside its text, and the compiler rejects two case labels with the same constant. That is a useful side effect: if a later member accidentally takes a number already in use and gets its own case, the build fails. It catches nothing if the author skips the case, so the comment on the class asks for one.

Enum.GetName from the framework is no way out, because it has the same ambiguity with shared values. Reflection over the fields, taking the first one declared, would probably work in practice, but it leans on field order, and declaration order is the very thing I no longer want to carry meaning. Plain string literals in a switch are dull and predictable.

Undefined values need an answer, because an enum variable can hold any integer. (TaskUIParamTypes)23 prints as "23" through ToString, since no member has that value. The lookups fall back to ToString in their default branch, so they also give "23" and throw nothing. There is no ambiguity on that path, as only values without a member reach it. A new member lacking a case also falls through to its own ToString, which is tolerable as long as it has no alias.

Compatibility rests on the numbers being exactly those that apply now: LABEL 0, PERCENT 8, ID 10, DATE 13, HIDDEN 20, FILENAME 22, and for the link states 0, 1 and 2. The aliases refer to members by name, so they follow without being touched. Initializing stays 0, which keeps an unset LinkStatus field reading as Initializing. ToString is not altered, so existing callers get the text they get today until they choose the new lookups.

Some comments become false and have to move along. The summary on TaskUIParamTypes speaks of implicit values, and the one on FILENAME describes a renumbering that no longer follows from an insertion alone. The remark about PERCENT, DoubleInt and Calendar remains true, but it should point readers to the dependable name. The summary on LinkStatus deserves the same pointer, and the overview at the top should mention the two new classes.

A test should pin every number from LABEL to FILENAME and the three link states as literal integers, so that a renumbering fails loudly. It should check that Calendar, DoubleInt and PERCENT all give "PERCENT", that YesNo gives "CHECK", and that each link state gives the right word in both vocabularies under either spelling. It should also check that 23 comes back as "23", and walk Enum.GetValues to confirm that each defined value has an upper-case name, which would expose a forgotten case for a new member that carries a mixed-case alias.

@@ -4,7 +4,8 @@
  * parameter save and load. ITaskCustomize renders, captures and checks custom parameters, using
  * IParamHelper to format and parse values. ICustomSchedule, ITaskHidable and ISettingsProvider
  * adjust the schedule, hide a task and hold named string settings, while both enums add alias
- * names that reuse existing values.
+ * names that reuse existing values. TaskUIParamTypeNames and LinkStatusNames give those shared
+ * values one fixed name each.
  */
 using System;
 using System.Collections.Specialized;
@@ -103,45 +104,46 @@
 
 }
 /// <summary>
-/// LABEL through FILENAME take the implicit values 0 to 22, giving 23 distinct values, and every
-/// alias below reuses one of them.
+/// LABEL through FILENAME have the fixed values 0 to 22, giving 23 distinct values, and every
+/// alias below reuses one of them. The numbers do not depend on the order of the members.
 /// </summary>
 public enum TaskUIParamTypes {
 
-	LABEL,
-	TEXT,
-	TEXTAREA,
-	CHECK,
-	EMAIL,
-	DECIMAL,
-	INTEGER,
-	CURRENCY,
-	PERCENT,
-	IDFILTER,
-	ID,
-	PRINTERS,
-	FAXGROUP,
-	DATE,
-	DATERANGE,
-	DROPLIST,
-	RADIOGROUP,
-	RADIO,
-	PASSWORD,
-	FILE,
-	HIDDEN,
-	CUSTOM,
+	LABEL = 0,
+	TEXT = 1,
+	TEXTAREA = 2,
+	CHECK = 3,
+	EMAIL = 4,
+	DECIMAL = 5,
+	INTEGER = 6,
+	CURRENCY = 7,
+	PERCENT = 8,
+	IDFILTER = 9,
+	ID = 10,
+	PRINTERS = 11,
+	FAXGROUP = 12,
+	DATE = 13,
+	DATERANGE = 14,
+	DROPLIST = 15,
+	RADIOGROUP = 16,
+	RADIO = 17,
+	PASSWORD = 18,
+	FILE = 19,
+	HIDDEN = 20,
+	CUSTOM = 21,
 	/// <summary>
-	/// Inserting a member above here renumbers every later member and the aliases bound to it, so
-	/// code holding these as integers would read them differently.
+	/// The highest number in use. A new member goes after this one with the next free number; never
+	/// reuse or change a number, since code may hold these as integers.
 	/// </summary>
-	FILENAME,
+	FILENAME = 22,
 
 	// The e-agent console's names (ConfigureTask.aspx.cs and its helper ConfigureTaskHelper.cs).
 	Label = LABEL, Text = TEXT, TextArea = TEXTAREA, MultiLineText = TEXTAREA, Boolean = CHECK, YesNo = CHECK,
 	Email = EMAIL, Double = DECIMAL, Integer = INTEGER, Int = INTEGER, Currency = CURRENCY, DoubleInt = PERCENT,
 	/// <summary>
 	/// DoubleInt and Calendar both equal PERCENT (8), so a switch or comparison cannot tell them
-	/// apart, and ToString on that value may return any of the three names.
+	/// apart, and ToString on that value may return any of the three names. Use
+	/// TaskUIParamTypeNames.GetName where the text matters.
 	/// </summary>
 	Calendar = PERCENT, GenericFilter = IDFILTER, FilterList = IDFILTER, ListNumeric = ID, Lookup = ID,
 	Printer = PRINTERS, Fax = FAXGROUP, Date = DATE, Daterange = DATERANGE, ListString = DROPLIST, ComboBox = DROPLIST,
@@ -150,6 +152,43 @@
 
 }
 
+/// <summary>
+/// Gives each TaskUIParamTypes value its one upper-case name, whichever alias it was written with.
+/// A new member needs a case here; an undefined value gives its number.
+/// </summary>
+public static class TaskUIParamTypeNames {
+
+	public static string GetName(TaskUIParamTypes type) {
+		switch (type) {
+			case TaskUIParamTypes.LABEL: return "LABEL";
+			case TaskUIParamTypes.TEXT: return "TEXT";
+			case TaskUIParamTypes.TEXTAREA: return "TEXTAREA";
+			case TaskUIParamTypes.CHECK: return "CHECK";
+			case TaskUIParamTypes.EMAIL: return "EMAIL";
+			case TaskUIParamTypes.DECIMAL: return "DECIMAL";
+			case TaskUIParamTypes.INTEGER: return "INTEGER";
+			case TaskUIParamTypes.CURRENCY: return "CURRENCY";
+			case TaskUIParamTypes.PERCENT: return "PERCENT";
+			case TaskUIParamTypes.IDFILTER: return "IDFILTER";
+			case TaskUIParamTypes.ID: return "ID";
+			case TaskUIParamTypes.PRINTERS: return "PRINTERS";
+			case TaskUIParamTypes.FAXGROUP: return "FAXGROUP";
+			case TaskUIParamTypes.DATE: return "DATE";
+			case TaskUIParamTypes.DATERANGE: return "DATERANGE";
+			case TaskUIParamTypes.DROPLIST: return "DROPLIST";
+			case TaskUIParamTypes.RADIOGROUP: return "RADIOGROUP";
+			case TaskUIParamTypes.RADIO: return "RADIO";
+			case TaskUIParamTypes.PASSWORD: return "PASSWORD";
+			case TaskUIParamTypes.FILE: return "FILE";
+			case TaskUIParamTypes.HIDDEN: return "HIDDEN";
+			case TaskUIParamTypes.CUSTOM: return "CUSTOM";
+			case TaskUIParamTypes.FILENAME: return "FILENAME";
+			default: return type.ToString();
+		}
+	}
+
+}
+
 public interface ITaskHidable
 {
 	bool IsHidden();
@@ -161,17 +200,43 @@
 
 /// <summary>
 /// Initializing is 0, so default(LinkStatus) and an unset field read as Initializing, which is also
-/// Ready.
+/// Ready. ToString may return either name of a value; LinkStatusNames returns a chosen one.
 /// </summary>
 public enum LinkStatus {
-	Initializing,
-	Active,
-	Inactive,
+	Initializing = 0,
+	Active = 1,
+	Inactive = 2,
 	// The application server's names (DGService): announced, answering the controller, gone.
 	Ready = Initializing,
 	Registered = Active,
 	Unregistered = Inactive
 }
 
+/// <summary>
+/// Gives each LinkStatus value one fixed name per vocabulary; an undefined value gives its number.
+/// </summary>
+public static class LinkStatusNames {
+
+	public static string GetName(LinkStatus status) {
+		switch (status) {
+			case LinkStatus.Initializing: return "Initializing";
+			case LinkStatus.Active: return "Active";
+			case LinkStatus.Inactive: return "Inactive";
+			default: return status.ToString();
+		}
+	}
+
+	// The application server's name for the same state.
+	public static string GetServerName(LinkStatus status) {
+		switch (status) {
+			case LinkStatus.Ready: return "Ready";
+			case LinkStatus.Registered: return "Registered";
+			case LinkStatus.Unregistered: return "Unregistered";
+			default: return status.ToString();
+		}
+	}
+
+}
+
 /***** end CustInterfaces.cs *****/
 }
